The plug-in options are only exercised at the values the shared harness starts from. Nothing checks that changing the reduction percentage at runtime changes the cut spawn chance, or that a Greyling entry is cut while the mod is on. Nothing checks that a changed smelter range changes which chests are used, that a second O press turns automation back on, that O works on a hovered fire pit, or that the settings window clamps the percentage at its lower bound. The wanted outcome is tests that pin these behaviours, so a regression in any option shows up.

The existing tests pin each option at one value only. The BelriLia test checks the cut for Greydwarf at the percentage that Dispose restores. Its comment says 0.325 is 0.5 reduced by 35%, and a cap of 3 becomes 2. The same test then turns ModAktif off and shows that a Greyling entry keeps 3 and 0.5. The phrasing "even a Greyling entry" suggests Greyling is probably among the reduced types when the mod is on, but no assertion says so. The AzaltmaYuzdesi option is also never given a different value before a zone is built.

I want one new BelriLia case that covers three things. First, with the mod on, a Greyling entry of (3, 0.5) should come out as cap 2 and chance 0.325, the same as Greydwarf. Second, with AzaltmaYuzdesi set to 60, the chance should be 0.5 × 0.4 = 0.2. Third, at 0 nothing is cut, so (3, 0.5) stays (3, 0.5). I deliberately assert no cap at 60%. Three times 0.4 is 1.2, and whether that becomes 1 or 2 depends on the rounding the plug-in chooses, which the existing lines do not pin down. At 0% the cap is 3 × 1 = 3 under any rounding, so it is safe to assert there. Each case calls Bolge fresh, as the existing test already does twice, so the percentage in effect when the zone awakens is the one being tested.

For the smelters, the key test toggles the hovered smelter once. It shows "KAPALI" and then proves that O is ignored while the window is open. It never shows the toggle going the other way. The fire pit is only checked through a flag the test writes directly with Zdo(ocak).Set, and never through the key. A toggle that only ever writes false, or one that only looks at Smelter components, would pass today. The new case presses O twice on the same smelter and expects the flag read as true. The default passed to GetBool does not matter here, because the flag was false after the first press, so a true value can only come from the second toggle. The case also expects "[Center] Otomasyon: ACIK" among the messages, mirroring the "KAPALI" message already asserted. After that, it hovers a fire pit, presses O, and expects both the flag to be false and the same "Otomatik Yakit: ... KAPALI ..." label the labels test already expects from a fire pit whose flag is false. I do not assert a message for the fire pit, because its wording differs from the smelter's and nothing in the existing lines states it.

The range is currently checked only through the value in the config file. The file test reads 20 and shows that a chest at 25 m is skipped while one at 15 m is used. That cannot tell a range read from the option on every tick apart from a range fixed when the plug-in loads. The new case first sets FirinMenzili to 10. With the only chest at 15 m, one tick must leave the smelter's fuel at 0 and the chest at 10 coal. It then widens the range to 30 and adds a second chest at 25 m. On the next tick the nearer unlabelled chest at 15 m should give first, which leaves the one at 25 m at 10. After the 15 m chest is destroyed, a further tick must take coal from the 25 m chest, bringing it to 9. That last step is what proves 25 m is now within reach. The nearest-first order it relies on is the one the unlabelled-chest test already pins. Both values, 10 and 30, lie inside the slider's bounds of 10 and 75 shown in the window test, so nothing about the window interferes.

The window test clamps 90 down to 60 and shows that the clamped value is saved. The description line reads "%0 - %60", so the lower bound is 0, but nothing exercises it. A new Core case sets AzaltmaYuzdesi to -5 and opens the window. It expects the value to become 0 and "AzaltmaYuzdesi = 0" to appear in the file, using the same path expression the existing test uses. While the window is still open it then sets 40, runs a frame, and expects 40 to stay. That guards against a clamp written so that it always snaps to one bound. Finally it closes the window and checks HerhangiPencereAcikMi is false again. This leaves the harness in the same state the other tests expect.

I considered folding these checks into the existing methods instead of adding new ones. Extending UyananBolgedeBozCucelerAzalirDigerleriKalir would mix the percentage check into a test whose second half turns the mod off. Extending the window test would bury the lower-bound case after its window-close assertion. Separate facts keep each failure pointing at one option. KampTesti.Dispose already restores any config value a test changes. That covers AzaltmaYuzdesi and FirinMenzili in the new cases, so no cleanup code is needed.

I also considered an edge case for the stock limits, such as 49 copper still allowing the smelter to queue. Whether the comparison is strict or not cannot be derived from the existing lines. The current test only shows that 50 stops both the kiln and the smelter, so I leave that alone rather than guess.

One placement concern is the fire pit in the key test. The smelter sits at 0 on the axis, so I build the fire pit at 10 with the same second argument of 0 the labels test uses. Hovering only ever points at one object at a time, and the test reassigns Oyuncu.m_hovering before pressing O again. The smelter's flag therefore cannot be flipped back by the fire-pit press.

The header comment describes what each class checks. I extend it to say that BelriLiaTestleri also covers how the reduction percentage changes the limits, and that ValteViaTestleri covers the chests' range. Its closing sentence about Dispose restoring config values remains true and becomes more relevant, since three new cases rely on it.

Worked through with the new lines at 60%: a Greydwarf entry of (3, 0.5) now gives a chance of 0.2. Today no test can see this, because the percentage is never moved away from the restored value. At the restored value the same entry gives 0.325, as the first assertion already records. For the range case, at a range of 10, a chest at 15 m gives nothing and the fuel reads 0. After widening to 30 and removing the nearer chest, the chest at 25 m drops from 10 to 9.

For the window case, -5 becomes 0 and is saved, while 40 set with the window open stays 40. For the key case, two presses leave the smelter flag true and the message log contains both "[Center] Otomasyon: KAPALI" and "[Center] Otomasyon: ACIK". One press on the fire pit leaves its label ending in "[<color=red>KAPALI</color>]".

All new code uses only the harness helpers and plug-in members this file already calls: Bolge, Firin, Sandik, Yapi, Saniye, Say, Zdo, Oyuncu, Engine, Mesajlar, Paths and the three plug-in classes. No new import is needed, and no existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Tests three plug-ins through a shared game harness: BelriLiaTestleri checks spawn limits in an
- * awakened zone, ValteViaTestleri checks automated smelters, fireplaces and chests, and
+ * awakened zone and how the reduction percentage changes them, ValteViaTestleri checks automated
+ * smelters, fireplaces, chests and their range, and
  * CoreTestleri checks the settings window and item categories. Each test builds buildings and
  * chests at set distances along one axis, advances time with Saniye, and then reads chest counts,
  * ZDO values, ground drops or captured console messages. Config values changed by a test are
@@ -33,6 +34,25 @@
         var kapali = Bolge(("Greyling", 3, 0.5f)).m_spawners[0];
         Assert.Equal((3, 0.5f), (kapali.m_maxSpawned, kapali.m_spawnChance));
     }
+
+    [Fact]
+    public void AzaltmaYuzdesiSansiVeSiniriBelirler()
+    {
+        // With the mod on, a Greyling entry is cut exactly like Greydwarf: 0.5 × 0.65 and a cap
+        // of 2.
+        var greyling = Bolge(("Greyling", 3, 0.5f)).m_spawners[0];
+        Assert.Equal(2, greyling.m_maxSpawned);
+        Assert.Equal(0.325f, greyling.m_spawnChance, 4);
+
+        // At 60% the chance becomes 0.5 × 0.4 = 0.2.
+        LessGreydwarfsPlugin.AzaltmaYuzdesi.Value = 60;
+        Assert.Equal(0.2f, Bolge(("Greydwarf", 3, 0.5f)).m_spawners[0].m_spawnChance, 4);
+
+        // At 0% nothing is cut, so cap and chance stay as they are.
+        LessGreydwarfsPlugin.AzaltmaYuzdesi.Value = 0;
+        var sifir = Bolge(("Greydwarf", 3, 0.5f)).m_spawners[0];
+        Assert.Equal((3, 0.5f), (sifir.m_maxSpawned, sifir.m_spawnChance));
+    }
 }
 
 public class ValteViaTestleri : KampTesti
@@ -58,6 +78,28 @@
         Engine.PressKey(CorePlugin.PencereTusu);
         Engine.RunFrame(0.1f);
         Assert.False(Zdo(firin).GetBool("Dorvovik_FirinOto", true));
+    }
+
+    [Fact]
+    public void TusIkinciBasistaOtomasyonuAcarOcaktaDaCalisir()
+    {
+        // A second O press on the same smelter turns automation back on and says so.
+        var firin = Firin("smelter", 0f, Coal, CopperOre, Copper);
+        Oyuncu.m_hovering = firin.gameObject;
+        Engine.PressKey(KeyCode.O);
+        Engine.RunFrame(0.1f);
+        Engine.PressKey(KeyCode.O);
+        Engine.RunFrame(0.1f);
+        Assert.True(Zdo(firin).GetBool("Dorvovik_FirinOto", true));
+        Assert.Contains("[Center] Otomasyon: ACIK", Mesajlar.ToString());
+
+        // The key also works on a hovered fire pit, whose label then reads KAPALI.
+        var ocak = Yapi<Fireplace>("fire_pit", 10f, 0f);
+        Oyuncu.m_hovering = ocak.gameObject;
+        Engine.PressKey(KeyCode.O);
+        Engine.RunFrame(0.1f);
+        Assert.False(Zdo(ocak).GetBool("Dorvovik_FirinOto", true));
+        Assert.EndsWith("Otomatik Yakit: [<color=red>KAPALI</color>] ([<color=orange>O</color>] Degistir)", ocak.GetHoverText());
     }
 
     [Fact]
@@ -147,6 +189,28 @@
         // The open chest and the one at 25 m (beyond 20) keep 10 coal; only the chest at 15 m
         // gives one.
         Assert.Equal((10, 10, 9), (Say(acik, Coal), Say(uzak, Coal), Say(menzilde, Coal)));
+    }
+
+    [Fact]
+    public void MenzilDegisinceSandikSecimiDegisir()
+    {
+        // At 10 m the chest at 15 m is out of reach, so no coal moves and the fuel stays 0.
+        AutoSmeltersPlugin.FirinMenzili.Value = 10f;
+        var firin = Firin("smelter", 0f, Coal, CopperOre, Copper);
+        var sandik = Sandik("chest", 15f, 0f, 0, (Coal, 10));
+        Saniye();
+        Assert.Equal((0f, 10), (Zdo(firin).GetFloat("fuel"), Say(sandik, Coal)));
+
+        // Widened to 30 m, the nearer chest at 15 m gives first and the one at 25 m keeps 10.
+        AutoSmeltersPlugin.FirinMenzili.Value = 30f;
+        var uzak = Sandik("chest_far", 25f, 0f, 0, (Coal, 10));
+        Saniye();
+        Assert.Equal((9, 10), (Say(sandik, Coal), Say(uzak, Coal)));
+
+        // Without the nearer chest, the one at 25 m is now within reach and gives one coal.
+        UnityEngine.Object.Destroy(sandik);
+        Saniye();
+        Assert.Equal(9, Say(uzak, Coal));
     }
 
     [Fact]
@@ -265,6 +329,26 @@
     }
 
     [Fact]
+    public void PencereAltSiniriDaUygularAraliktakiDegereDokunmaz()
+    {
+        // -5 is below the slider's lower bound; opening the window raises it to 0 and saves that.
+        LessGreydwarfsPlugin.AzaltmaYuzdesi.Value = -5;
+        Engine.PressKey(CorePlugin.PencereTusu);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0, LessGreydwarfsPlugin.AzaltmaYuzdesi.Value);
+        Assert.Contains("AzaltmaYuzdesi = 0", File.ReadAllText(Path.Combine(Paths.ConfigPath, LessGreydwarfsPlugin.ModGUID + ".cfg")));
+
+        // A value inside the range (40) is left as it is while the window stays open.
+        LessGreydwarfsPlugin.AzaltmaYuzdesi.Value = 40;
+        Engine.RunFrame(0.1f);
+        Assert.Equal(40, LessGreydwarfsPlugin.AzaltmaYuzdesi.Value);
+
+        Engine.PressKey(CorePlugin.PencereTusu);
+        Engine.RunFrame(0.1f);
+        Assert.False(CorePlugin.HerhangiPencereAcikMi());
+    }
+
+    [Fact]
     public void EsyaKategorileriBulunur()
     {
         // Wood and coal map to 1, ore to 2, bars to 3; an empty ItemData and null both give 0.
